The setters of ops_CodigoLoja, ops_CodigoOrcamento and ops_NumeroItem each repeat the same block: refuse the write when the OrcamentoPeca reference is already loaded or assigned, otherwise announce that a change is coming. Only the first copy explains why. The rule concerns one foreign key, so it should be stated once, with its explanation, so that the three columns cannot drift apart. This is a cleanup only: the exception type, the events and their order, and the handling of equal values must all stay exactly as they are for callers.

The three columns ops_CodigoLoja, ops_CodigoOrcamento and ops_NumeroItem have setters that go through the same steps. Each compares the new value with its field. If they differ, it tests _OrcamentoPeca.HasLoadedOrAssignedValue, throws ForeignKeyReferenceAlreadyHasValueException when that is true, and otherwise calls SendPropertyChanging. Only then does it write the field and raise the changed event with its own name. The check and the changing call are identical in all three, character for character.

The duplication is more than untidy, because the block holds a single rule about a single foreign key. The explanation, that a direct write would leave the column disagreeing with the parent's orp_ key, sits only in the ops_CodigoLoja setter. Someone reading ops_NumeroItem meets the bare throw with no reason beside it. Someone altering the rule has to find three copies, and missing one would let part of the key move while the rest stays locked.

I want one private method that does what must happen before a shared key column is written: the parent check, then the changing notification. I call it SendParentKeyChanging, because the setters use it exactly where they would otherwise use SendPropertyChanging, and I place it directly after that method. The two comments from the first setter move there, slightly reworded, so the reason for the throw and the reason for the ordering now cover all three columns.

A broader option is a generic setter taking the field by ref, the value and the property name, which would swallow the comparison, the write and the changed event too. I decide against it. It would need a generic equality test in place of the plain != on int and short, and it would make these three properties look unlike an ordinary setter. Extracting only the throw is the narrower option, but then each setter still has to remember to check first and notify second, and that order is part of what I want to state once.

The order matters for anyone listening. When the write is refused, the exception comes before SendPropertyChanging, so no listener hears of a change that never happens. The new method keeps the check first. The equality test stays in each setter, outside the call, so assigning the value a column already has still passes silently even with a parent set. The method calls SendPropertyChanging through this, and since that method is virtual, a subclass override still runs for these columns as it does today.

Take a row whose parent reference is assigned and whose ops_CodigoOrcamento is 120. Writing 121 today finds the values different, finds the reference assigned and throws, leaving 120 in the field with no event raised. With the shared method the setter finds the same difference, the method throws the same exception type, and the field is still 120. Writing 120 ends at the comparison in both cases. On a fresh row with no parent, setting ops_NumeroItem from 0 to 1 raises the changing event, stores 1 and raises the changed event for "ops_NumeroItem", before and after alike.

Callers need nothing new. The upload tests build rows through an object initializer that sets all three columns with no parent assigned, so each write passes the check as it does now. The association code elsewhere sets entity.OrcamentoPeca rather than the key columns, and that path does not involve these setters. The method is private and the property signatures and attributes are untouched, so the mapping and the data contract stay as they are. The one visible trace is an extra frame in the stack of a thrown exception, which nothing should depend on.

A test worth having runs over all three columns. With a parent assigned, a different value should throw ForeignKeyReferenceAlreadyHasValueException, leave the column unchanged and raise neither event, while the current value should be accepted quietly. Without a parent, a different value should raise the changing event while the property still returns the old value, then the changed event carrying the right property name. Checking each column separately matters, because a setter that called plain SendPropertyChanging by mistake would still compile and would only fail the parent case.

@@ -108,18 +108,7 @@
             {
                 if (this._ops_CodigoLoja != value)
                 {
-                    // After a parent is loaded or assigned, writing a key column directly would
-                    // leave it disagreeing with the parent's orp_ key. The setter throws instead,
-                    // and callers must assign OrcamentoPeca, which updates this field itself.
-                    // Writing the same value passes, because the outer equality test fails first.
-                    if (this._OrcamentoPeca.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-
-                    // Changing is raised before the field is written, so a listener that snapshots
-                    // the object sees the old value.
-                    this.SendPropertyChanging();
+                    this.SendParentKeyChanging();
                     this._ops_CodigoLoja = value;
                     this.SendPropertyChanged("ops_CodigoLoja");
                 }
@@ -142,12 +131,7 @@
             {
                 if (this._ops_CodigoOrcamento != value)
                 {
-                    if (this._OrcamentoPeca.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-
-                    this.SendPropertyChanging();
+                    this.SendParentKeyChanging();
                     this._ops_CodigoOrcamento = value;
                     this.SendPropertyChanged("ops_CodigoOrcamento");
                 }
@@ -170,12 +154,7 @@
             {
                 if (this._ops_NumeroItem != value)
                 {
-                    if (this._OrcamentoPeca.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-
-                    this.SendPropertyChanging();
+                    this.SendParentKeyChanging();
                     this._ops_NumeroItem = value;
                     this.SendPropertyChanged("ops_NumeroItem");
                 }
@@ -692,6 +671,26 @@
         }
 
         /// <summary>
+        /// Used instead of SendPropertyChanging by the setters of the three key columns shared with
+        /// OrcamentoPeca. They call it only when the value differs, so writing the same value
+        /// always passes.
+        /// </summary>
+        private void SendParentKeyChanging()
+        {
+            // After a parent is loaded or assigned, writing a key column directly would leave it
+            // disagreeing with the parent's orp_ key. This throws instead, and callers must assign
+            // OrcamentoPeca, which updates the key fields itself.
+            if (this._OrcamentoPeca.HasLoadedOrAssignedValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+
+            // Changing is raised before the setter writes its field, so a listener that snapshots
+            // the object sees the old value.
+            this.SendPropertyChanging();
+        }
+
+        /// <summary>
         /// Unlike the changing notification, this one builds new args with the property's name on
         /// every call.
         /// </summary>
